When a toolbar button is disabled or hidden while the mouse is over it, for example because its own command turns it off, its tooltip stays in the status bar. That text then describes a button that can no longer be used. The button should clear the status text it put there in that case too.

Today the button sends its ToolTipText through EventManager.OnSendStatusInfo in OnMouseEnter. It clears the status with string.Empty only in OnMouseLeave. WinForms raises mouse enter and leave on a ToolStripItem only while the item is enabled, and a hidden item gets no further mouse events at all. So if the button becomes disabled or invisible while hovered, OnMouseLeave never runs and the status text stays. This is a likely case for these buttons. The database toolbar has entries such as "Delete database" and "Rename database", and the session probably disables them once there is no current database. Clicking one runs the Action, the button is switched off under the cursor, and the status bar keeps saying "Delete current database".

The fix is to clear the status when the button loses its enabled or visible state. OnEnabledChanged and OnVisibleChanged are the overridable hooks on ToolStripItem, so no outside event wiring is needed. Clearing blindly on every state change would be wrong, though. A button that is disabled while the mouse is elsewhere would wipe status text that another control had just sent. So the button keeps a private flag that is set when it sends its tooltip. One helper, only if that flag is set, resets it and then sends the empty string. OnMouseLeave goes through the same helper. A normal enter and leave still sends the tooltip and then the empty string, exactly as today. A stray leave without a matching enter no longer clears text this button never sent.

Edge cases: a button that is re-enabled starts with the flag false and behaves as before. Disabling a button that was never hovered sends nothing. Enabled and Visible on a ToolStripItem also reflect the owner's state, so hiding the whole toolbar while a button is hovered also clears that button's text, which is the wanted outcome. The public surface stays the same: constructors, Action, Name and the click behaviour are untouched, so the tests that cast to ToolbarButton and read Action still work.

A test should hover a button, check that its tooltip was sent, then set Enabled to false and expect one empty-string status. A second case should disable an un-hovered button and expect no status call.

@@ -18,6 +18,9 @@
         public Taldetec.Api.Common.Commands.Command Action { get; set; }
 
         #endregion public properties
+
+        // True while the status text last sent by this button is its own tooltip.
+        private bool _statusShown;
 
         #region public ctors
 
@@ -74,11 +77,35 @@
         {
             base.OnMouseEnter(e);
             EventManager.OnSendStatusInfo(this, this.ToolTipText);
+            _statusShown = true;
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            ClearStatusInfo();
+        }
+
+        /// <summary>
+        /// A disabled or hidden item gets no MouseLeave, so a hovered button that loses either
+        /// state clears its status text here.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled) ClearStatusInfo();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible) ClearStatusInfo();
+        }
+
+        private void ClearStatusInfo()
+        {
+            if (!_statusShown) return;
+            _statusShown = false;
             EventManager.OnSendStatusInfo(this, string.Empty);
         }
 
